A tab can be rendered by giving the key of a model kept in the view data, but that form is weaker than passing the model itself. It takes no HTML attributes, and it only sees entries stored under that exact key. A tab model held as a property of the view's own model, or one level down in a view data entry, ends in "Model not created".

Let the key form accept HTML attributes, as an anonymous object or a dictionary, and let keys reach such properties, including dotted paths. Exact entries keep precedence, and existing failures keep their exceptions. A bare null model passed together with attributes may need a cast.

The key form of Tab takes a component factory, a name and a viewdatakey. It indexes ViewData with the key, casts the result to MobTabModel and passes it on with null as the last argument. That null is the attributes argument, so a view that names its tab by key has no way to set a class or a data attribute on the element. The only way round is to fetch the model from the view data by hand, which is the very work the key form exists to save.

The second limit is the lookup itself. The indexer on ViewData finds only an entry stored under exactly the given string. A strongly typed view usually carries its data on its model, and there the key form finds nothing even when the model has a property of that name holding a MobTabModel. The failure then reads "Model not created", which is misleading, because the model does exist and only the lookup is too narrow.

Take a view whose view data has no entries and whose model has a Tabs property holding a MobTabModel. Under the present lines, Tab("main", "Tabs") indexes the view data, gets null, casts null without complaint and passes it on, and the null check throws "Model not created". With the new lookup the indexer still gives null, but ViewData.Eval("Tabs") then reads the property from the view's model, and that MobTabModel goes on to be rendered.

I want the framework's own rule for keys and not one of my own. ViewDataDictionary.Eval already resolves an expression against entries and against the view's model, and it understands dotted paths, so "Page.Tabs" can mean the Tabs property of an entry called Page or of a Page property on the model. The standard HTML helpers resolve names in much the same way, so a view author meets nothing new. Walking properties by reflection here would only repeat that work with different corner cases.

I do not hand everything to Eval, though. The exact entry is looked up first, with the same indexer and the same hard cast as today. Any call that finds a MobTabModel now gets the same one afterwards, and an entry of another type under the exact key still throws InvalidCastException. Eval is asked only when that first lookup comes back null, which today always ends in an exception.

The fallback uses "as" where the exact lookup uses a cast, and the difference is deliberate. Suppose the key is "Title", there is no such entry, and the view's model has a string property called Title. Today that call ends in "Model not created". A hard cast on the result of Eval would turn it into an InvalidCastException, a new failure for an old mistake. With "as" the string becomes null and the call reaches the same check with the same message.

An empty key needs care as well. The indexer accepts an empty string and normally finds nothing, so the call fails with the usual message, whereas Eval rejects an empty expression with an ArgumentException. The lookup therefore returns before Eval when the key is null or empty. A null key is already refused by the dictionary's indexer, and because the indexer still runs first, that does not change.

An entry that exists but holds null is the least clear case. The exact lookup yields null, so Eval is consulted, and whether Eval stops at the null entry or goes on to the view's model is the framework's decision and probably depends on its version. Either outcome is acceptable to me, since such a call can only throw today, but it should be checked against the referenced version before anyone relies on it.

For the attributes I follow the pair of shapes the model form already has: one overload taking IDictionary<string, object> and one taking object. The object overload wraps its argument in a RouteValueDictionary and calls the dictionary overload. That call cannot loop back to itself, because RouteValueDictionary converts to both parameter types and overload resolution prefers the more specific IDictionary<string, object>. A null object gives an empty dictionary.

The two-argument key form then becomes a plain call to the dictionary overload with null attributes. The null literal resolves to the dictionary overload for the same reason, so the existing form still passes null and not an empty dictionary to the model form. Keeping the lookup in one private method, FindTabModel, means that all three key forms agree on what a key means. An optional parameter on the existing method would be shorter, but it would change the compiled signature that views and assemblies already built are probably bound to.

New overloads can disturb existing source, so I check what could have compiled before. A string in the second position with a third argument matched nothing, because a string does not convert to MobTabModel, so no working call changes its target. The exception is a bare null in the second position: it now fits both string and MobTabModel, and the compiler will call it ambiguous. At run time such a call could only throw "Model not created", so the loss is small, but a test of that failure may be written this way. The comment on the value parameter therefore says that the literal needs a cast.

The null check in the model form stays as it is, with its message. It is still the single place where a missing model is refused, now for keys that find nothing through either route. I extend its comment to say so, because someone tempted to move the check should know that the key forms depend on it. The class summary also gains the key route, which it does not mention today, and the parameter comments of the key form are put in signature order while they are being rewritten.

One side effect deserves a thought: Eval can run a property getter on the view's model, which the present lookup never does. A getter that throws would surface its own error in place of "Model not created". That only concerns calls that fail today, and hiding an error raised by the model would make it harder to find, so I leave it alone.

Tests should pin the order first: with an entry under "Tabs" and a different MobTabModel on the view's Tabs property, the entry is the one rendered. Then come a property found only on the view's model, a dotted key such as "Page.Tabs", and the refusals: a string entry under the exact key gives InvalidCastException, while a string property reached through the fallback, a missing key and an empty key all give "Model not created". For attributes, the same class value passed as an anonymous object and as a dictionary should give the same markup, and it should match what the model form gives for the same model.

@@ -8,8 +8,8 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
-    /// Entry points on ComponentFactory that render a tab from a model or start a fluent
-    /// TabBuilder.
+    /// Entry points on ComponentFactory that render a tab from a model, render one from a key
+    /// into the view data, or start a fluent TabBuilder.
     /// </summary>
     public static class MobileMvcTabExtensions
     {
@@ -25,6 +25,27 @@
             return htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest();
         }
 
+        /// <summary>
+        /// Finds the tab model that a key stands for.
+        /// </summary>
+        /// <param name="viewData">The view data of the current view.</param>
+        /// <param name="viewdatakey">The key of an entry, or the path of a property.</param>
+        /// <returns>The model, or null when the key leads to no tab model.</returns>
+        private static MobTabModel FindTabModel(ViewDataDictionary viewData, string viewdatakey)
+        {
+            // The entry stored under the exact key comes first. An entry of another type throws
+            // InvalidCastException here.
+            MobTabModel model = (MobTabModel)viewData[viewdatakey];
+
+            // Eval rejects an empty expression, so an empty key simply finds nothing.
+            if (model != null || string.IsNullOrEmpty(viewdatakey))
+                return model;
+
+            // Eval also reads properties of the view's model and follows dotted paths. A value of
+            // another type found this way counts as no model.
+            return viewData.Eval(viewdatakey) as MobTabModel;
+        }
+
         #endregion
 
         #region Initialize with ViewdataKey
@@ -33,15 +54,45 @@
         /// Extension method to create Tab.
         /// </summary> 
         /// <param name="factory">The component factory.</param>
-        /// <param name="viewdatakey">The viewdatakey.</param>
         /// <param name="name">The ID.<see cref="string" />.</param>
-        ///  <returns>The rendered Tab markup.</returns>
+        /// <param name="viewdatakey">The key of the ViewData entry that holds the model. When there is
+        /// no such entry, the key is read as a property path, such as "Page.Tabs", on the entries and
+        /// on the view's model.</param>
+        /// <returns>The rendered Tab markup.</returns>
         public static string Tab(this ComponentFactory factory, string name, string viewdatakey)
         {
-            // A missing key or a null entry gives a null model, which the three-argument overload
-            // rejects. A value of another type throws InvalidCastException here.
-            MobTabModel model = (MobTabModel)factory.htmlHelper.ViewData[viewdatakey];
-            return factory.Tab(name, model, null);
+            return factory.Tab(name, viewdatakey, null);
+        }
+
+        /// <summary>
+        /// Extension method to create Tab from a key, with HTML attributes.
+        /// </summary>
+        /// <param name="factory">The component factory.</param>
+        /// <param name="name">The ID.<see cref="string"/>.</param>
+        /// <param name="viewdatakey">The key of the ViewData entry that holds the model, or the path of
+        /// a property that holds it.</param>
+        /// <param name="htmlAttributes">A dictionary that contains the HTML attributes to set for the element.</param>
+        /// <returns>The rendered Tab markup.</returns>
+        public static string Tab(this ComponentFactory factory, string name, string viewdatakey, IDictionary<string, object> htmlAttributes)
+        {
+            // A key that leads nowhere gives a null model, which the model overload rejects.
+            MobTabModel model = FindTabModel(factory.htmlHelper.ViewData, viewdatakey);
+            return factory.Tab(name, model, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Extension method to create Tab from a key, with HTML attributes.
+        /// </summary>
+        /// <param name="factory">The component factory.</param>
+        /// <param name="name">The ID.<see cref="string"/>.</param>
+        /// <param name="viewdatakey">The key of the ViewData entry that holds the model, or the path of
+        /// a property that holds it.</param>
+        /// <param name="htmlAttributes">An object that contains the HTML attributes to set for the element.</param>
+        /// <returns>The rendered Tab markup.</returns>
+        public static string Tab(this ComponentFactory factory, string name, string viewdatakey, object htmlAttributes)
+        {
+            // The RouteValueDictionary argument selects the dictionary overload above.
+            return factory.Tab(name, viewdatakey, new RouteValueDictionary(htmlAttributes));
         }
 
         #endregion
@@ -71,7 +122,8 @@
         public static string Tab(this ComponentFactory factory, string name, MobTabModel model, IDictionary<string, object> htmlAttributes)
         {
             // This is checked before MobTab is built, so a missing model fails with one clear
-            // message instead of failing later during rendering.
+            // message instead of failing later during rendering. The viewdatakey overloads rely on
+            // it too, for a key that leads to no tab model.
             if (model == null)
                 throw new Exception("Model not created");
             MobTab tab = new MobTab(name, model, htmlAttributes, factory.htmlHelper);
@@ -88,7 +140,8 @@
         /// </summary> 
         /// <param name="factory">The component factory.</param>
         /// <param name="name">The ID.<see cref="string">String</see>.</param>
-        /// <param name="value">The Model of Tab.<see cref="MobTabModel"/>.</param>
+        /// <param name="value">The Model of Tab.<see cref="MobTabModel"/>. A null literal needs a cast
+        /// to MobTabModel, because it also fits the viewdatakey overloads.</param>
         /// <param name="htmlAttributes">An object that contains the HTML attributes to set for the element.</param>
         /// <returns>The rendered Tab markup.</returns>
         public static string Tab(this ComponentFactory factory, string name, MobTabModel value, object htmlAttributes)
